A transport and each of its legs record times and odometer readings for departing the scene and arriving at the destination, but offer no figure derived from them. Everyone who needs one must subtract by hand and decide alone what a missing or reversed value means. Both types should be able to report distance by odometer, mileage that falls back on that distance, time in transit, time at the destination, time between promised pickup and appointment, and how late or early arrival was. Values that cannot be told should come back as null. The serialized document must stay exactly as it is.

The class is a plain carrier of values today. Around the arrival milestone it gives a nullable odometer reading, around the clearing milestone it gives who performed it, and further down come TransportMileage and the appointment time. Nothing relates one of these to another. A consumer who wants the distance driven or the length of the run has to fetch two properties and subtract them.

The subtraction is easy, but the decisions around it are not. Any of these values can be null, and two hand-entered readings can stand in the wrong order. If each consumer settles those cases separately, one report may show a negative distance where another shows a blank for the same leg. The rules depend only on fields held here, so this is where they belong. Transport and TransportLeg both derive from TransportBase, so one definition serves the whole trip and each leg.

The main constraint is the serialized form. Every stored value here carries a JsonProperty key, and a new public property would by default be written out by Json.NET as well. I could mark computed properties with JsonIgnore, but that only covers this one serializer; anything else that reflects over the properties, such as an index mapping, would probably still pick them up. Methods avoid the question altogether, because Json.NET does not serialize them. That is why I choose Get methods, and I record the reason in the header comment so that nobody later turns them into properties for tidiness.

For the odometer, I take a departure reading of 1204.3 and an arrival reading of 1216.8. At present a caller gets those two numbers and nothing more; GetOdometerDistance gives 12.5. With the readings swapped, a direct subtraction gives -12.5, which is no distance at all, so the method returns null. Equal readings give 0, which is a legitimate answer and must not be confused with an unknown one. A missing reading makes the lifted subtraction null, and the comparison with zero is then false, so null passes through without a separate check.

Mileage needs a rule of precedence. TransportMileage is an explicit value, so GetMileage returns it whenever it is present and turns to the odometer only when it is null. A recorded 0 therefore stays 0, even if the readings suggest 12.5, because replacing an explicit entry with a derived one would hide what was entered. The fallback assumes that the odometer readings and the mileage are in the same unit. That is probably so, but nothing in the types enforces it, and it still has to be checked against the source data.

The two durations follow the milestones: departing the scene to arriving, and arriving to clearing. Both go through a small private helper, GetElapsed, which subtracts and turns a negative result into null. Because the values are DateTimeOffset, the subtraction compares instants and not clock faces. A departure at 01:50 with offset -05:00 and an arrival at 01:10 with offset -06:00 look reversed on paper, yet GetTransportDuration gives 20 minutes, which is right. Someone comparing only the local times would have discarded that run as bad data.

The milestones also have Fixed* times, and I deliberately leave those out of the calculation. The names alone do not tell me which of the two should win, and mixing a plain time at one end with a Fixed* time at the other could give a duration that matches neither record. The summary on GetTransportDuration says that the plain times are read, and the clearing calculation follows the same choice. If a rule of precedence is settled later, it can be applied in these methods without touching their callers.

The appointment is different, since both signs carry meaning. Arriving at 14:32 for a 15:00 appointment in the same offset gives minus 28 minutes, and arriving at 15:10 gives plus 10. GetAppointmentDelay therefore subtracts directly and does not go through the helper, which would turn every early arrival into an unknown. Only a missing time makes it null. GetScheduledDuration, by contrast, measures the span from the promised pickup to the appointment, where a negative value can only mean inconsistent data, so it does use the helper.

I considered a pickup delay as well, comparing the promised pickup with the departure from the scene, but I leave it out. Leaving the scene is not the same event as reaching it: a crew that arrives on time and spends twenty minutes preparing the patient would be reported as late. None of the fields I work with marks the arrival at the pickup, so such a number would look precise and be misleading.

For existing users nothing moves. The properties next to the new methods keep their names, types and JSON keys, and no setter gains any behaviour. The one thing to check is whether Transport or TransportLeg already declares a parameterless method under one of these names. That would still compile, with a hiding warning, but it would be confusing to read; it is unlikely for names this specific.

Tests should pin down the boundaries more than the arithmetic: a missing value on either side, equal readings giving 0, reversed readings and reversed times giving null, and the pair with differing offsets giving 20 minutes. They should also cover a recorded mileage of 0 beating a positive odometer distance, and an early arrival staying negative. One more test should serialize a populated Transport and confirm that no key appears for distance, duration or delay, since that is the promise most easily broken by a later refactoring.

@@ -4,6 +4,9 @@
  * odometer reading for the first two. It also holds assistance, mode, protocol, treatment,
  * mileage, pickup requested, pickup promised and appointment times, pickup and destination
  * locations, and a person name. Transport and TransportLeg both inherit these fields.
+ *
+ * The Get* methods work out distance, durations and delay from those fields. They are methods and
+ * not properties, so that nothing they return becomes part of the serialized document.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,6 +51,16 @@
         public decimal? OdometerAtDestination { get; set; }
 
         /// <summary>
+        /// Distance between the two odometer readings, or null when either is missing or the
+        /// arrival reading is below the departure reading.
+        /// </summary>
+        public decimal? GetOdometerDistance()
+        {
+            decimal? distance = OdometerAtDestination - OdometerDepartScene;
+            return distance < 0 ? null : distance;
+        }
+
+        /// <summary>
         /// Clearing the destination has no odometer field, unlike departing and arriving.
         /// </summary>
         [JsonProperty("timeclearedthisdestination")]
@@ -60,6 +73,24 @@
 
         [JsonProperty("clearedthisdestinationperformedby")]
         public string ClearedThisDestinationPerformedBy { get; set; }
+
+        /// <summary>
+        /// Time from departing the scene to arriving at the destination, or null when it cannot be
+        /// told. Reads the plain times, not the Fixed* ones.
+        /// </summary>
+        public TimeSpan? GetTransportDuration()
+        {
+            return GetElapsed(TimeDepartScene, TimeAtDestination);
+        }
+
+        /// <summary>
+        /// Time from arriving at the destination to clearing it, or null when it cannot be told.
+        /// Reads the plain times, not the Fixed* ones.
+        /// </summary>
+        public TimeSpan? GetDestinationDuration()
+        {
+            return GetElapsed(TimeAtDestination, TimeClearedThisDestination);
+        }
 
 
         [JsonProperty("assistedby")]
@@ -77,6 +108,14 @@
         [JsonProperty("transportmileage")]
         public decimal? TransportMileage { get; set; }
 
+        /// <summary>
+        /// TransportMileage when it is recorded, even as zero, otherwise the odometer distance.
+        /// </summary>
+        public decimal? GetMileage()
+        {
+            return TransportMileage ?? GetOdometerDistance();
+        }
+
         [JsonProperty("timepickuprequested")]
         public DateTimeOffset? TimePickupRequested { get; set; }
 
@@ -85,6 +124,23 @@
 
         [JsonProperty("timeappointment")]
         public DateTimeOffset? TimeAppointment { get; set; }
+
+        /// <summary>
+        /// Time between the promised pickup and the appointment, or null when it cannot be told.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            return GetElapsed(TimePickupPromised, TimeAppointment);
+        }
+
+        /// <summary>
+        /// Arrival at the destination relative to the appointment: positive when late, negative
+        /// when early, null when either time is missing.
+        /// </summary>
+        public TimeSpan? GetAppointmentDelay()
+        {
+            return TimeAtDestination - TimeAppointment;
+        }
 
         /// <summary>
         /// Object-valued keys in this class begin with "_o", like the reference key in
@@ -102,5 +158,14 @@
         /// </summary>
         [JsonProperty("_opersonname")]
         public PersonName PersonName { get; set; }
+
+        /// <summary>
+        /// Null when either time is missing or the end lies before the start.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            TimeSpan? elapsed = end - start;
+            return elapsed < TimeSpan.Zero ? null : elapsed;
+        }
     }
 }
